The service-class table spells out every Bluetooth UUID in full, yet nothing in the library can build one from an assigned number, such as the 0x1101 a remote SDP record or a profile document gives. Nothing can tell whether a Guid is built on the Bluetooth base UUID or read its short number back. Putting a UUID on the wire also needs a byte-order swap that the table's own comment warns about but does not provide. Add these conversions next to the table, so SDP and OBEX code does not have to repeat the byte juggling.

The ServiceUUID class is a flat table of static Guids. Each is parsed from a string such as "00001101-0000-1000-8000-00805F9B34FB". Its summary explains that all of them share the Bluetooth base UUID and differ only in the first field, which holds the short assigned number. The second summary warns that Guid.ToByteArray returns the first three fields least significant byte first, so any wire use needs a swap. The class states both facts and acts on neither. Code that holds a short number has to format a string by hand, and code that holds a Guid has to take bytes apart itself to learn whether it has a short form. I want the class to own those conversions, because they depend entirely on the base UUID it already documents.

The most basic addition is the base UUID itself as a field, 00000000-0000-1000-8000-00805F9B34FB. Every short-form conversion is defined against it. I make it static readonly, even though the table entries are plain public static fields. If the base could be reassigned, every short-form helper would quietly produce wrong results. Keeping the existing fields as they are matters because other code reads them directly: SDP record building compares against OBEXFileTransferServiceClass_UUID and wraps the protocol UUIDs, and a sync step passes IrMCSyncServiceClass_UUID to ConnectToService. None of that changes.

For building, FromShortUUID takes a uint and writes it into the first four bytes of the base's ToByteArray output, least significant byte first, since that is the order Guid uses for the first field in that array. It then rebuilds the Guid from the sixteen bytes. FromShortUUID(0x1101) gives bytes 01 11 00 00 followed by the base's remaining twelve, and that is exactly SerialPortServiceClass_UUID. FromShortUUID(0x0003) gives RFCOMM_PROTOCOL_UUID. Taking a uint rather than a ushort covers both the 16-bit and 32-bit short forms that SDP allows without a second method. A 16-bit value simply leaves the top two bytes zero.

I did consider formatting a string in the "{0:X8}-0000-1000-..." pattern and going through the string constructor, which is how the table itself is written. I prefer working on the byte array. It avoids parsing, and it keeps the base UUID in one place instead of repeating its tail in a format string. That would be a third copy of the tail, after the field and the comment.

For recognition, IsShortUUID compares bytes 4 through 15 of the given Guid with the same bytes of the base. The loop runs i from 4 while i < 16, so it covers exactly the twelve bytes that hold the second through fifth fields. The first four bytes may hold any value, because any 32-bit number is a valid short form. Guid.Empty fails the check, since its bytes 6 and 7 are 00 00 where the base has 00 10 (the 0x1000 of the third field, least significant byte first). A random GUID fails as well. Every entry in the table passes, including the three protocol UUIDs.

ToShortUUID is the inverse. It assembles the first four bytes into a uint, least significant first, so ToShortUUID(OBEXObjectPushServiceClass_UUID) returns 0x1105 and ToShortUUID(L2CAP_PROTOCOL_UUID) returns 0x0100. For a Guid that is not built on the base, a short number would be meaningless, so the method throws an ArgumentException naming the uuid parameter. Returning zero or some sentinel would look like a legitimate assigned number. Callers that are unsure can ask IsShortUUID first. I compose the value with shifts rather than BitConverter.ToUInt32, so the result does not depend on the machine's endianness. ToByteArray's layout is fixed, whereas BitConverter's reading of it is not.

ToNetworkOrder answers the warning in the existing summary. It takes ToByteArray and reverses three spans: bytes 0 to 3, 4 to 5 and 6 to 7. The last eight bytes are already in order. For SerialPortServiceClass_UUID, ToByteArray gives 01 11 00 00 00 00 00 10 80 00 00 80 5F 9B 34 FB. After the swap the result is 00 00 11 01 00 00 10 00 80 00 00 80 5F 9B 34 FB, which matches the textual form read left to right and is what SDP and OBEX carry. Each call gets a fresh array from ToByteArray, so a caller can modify the result without affecting anything else. The existing comment names OBEXTarget.NetworkOrder as doing this swap. I keep that reference, since it tells a reader the two must agree, and I point the comment at the new method as the place to get the bytes from this class.

Some comments have to change along with the code. The class summary says only that the first field differs. It should also say that FromShortUUID and ToShortUUID move between the full and short forms, and that BaseUUID is the common root. The field summary about ToByteArray currently ends by saying the swap is needed, and it should now say where the swap is available. The summary above the three protocol UUIDs gains the short numbers ToShortUUID gives for them: 0x0100, 0x0003 and 0x0008. Those are the values that end up in SDP protocol descriptor lists. The file header describes only the UUID table and the Winsock bindings, so it needs a sentence about the conversions. Otherwise it would describe the file incompletely.

A few edge cases are worth settling. FromShortUUID(0) returns BaseUUID itself, and IsShortUUID(BaseUUID) is true with ToShortUUID giving 0. That is consistent, even though 0 is not an assigned service number. A 32-bit value such as 0x12345678 round-trips through FromShortUUID and ToShortUUID unchanged, and its network form begins 12 34 56 78. ToNetworkOrder accepts any Guid, not only base-derived ones, because the byte-order rule applies to every UUID on the wire. Nothing here touches the Winsock bindings or the constants, so lookup, registration and socket code behave exactly as before.

A test should pin down several things. FromShortUUID(0x1101) must equal SerialPortServiceClass_UUID, and FromShortUUID(0x0008) must equal OBEX_PROTOCOL_UUID. ToShortUUID must return 0x1106 for OBEXFileTransferServiceClass_UUID. IsShortUUID must be false for Guid.Empty and for a freshly generated GUID, and ToShortUUID must throw ArgumentException on the latter. ToNetworkOrder must produce the sixteen-byte sequence above for the serial port class. A round trip ToShortUUID(FromShortUUID(n)) == n should hold for a few values, including 0xFFFF and 0xFFFFFFFF.

Nothing else in the class needs to move. The new members are additions only, so the table keeps its order and names, and no caller sees a different value from any existing field.

@@ -6,7 +6,8 @@
  * any other call here and a matching WSACleanup at the end. A service lookup runs
  * WSALookupServiceBegin, then WSALookupServiceNext until it reports no more results, then
  * WSALookupServiceEnd. Each import sets SetLastError, so GetLastSocketError can read why a call
- * failed.
+ * failed. ServiceUUID also converts between the full 128-bit UUIDs and their 16- or 32-bit short
+ * forms, and lays a UUID out in network byte order for the wire.
  */
 using System;
 using System.Net.Sockets;
@@ -18,13 +19,19 @@
   /// <summary>
   /// Every UUID here is built on the Bluetooth base UUID ending -0000-1000-8000-00805F9B34FB, and
   /// only the first field differs, holding the short assigned number; for example
-  /// SerialPortServiceClass_UUID carries 0x1101.
+  /// SerialPortServiceClass_UUID carries 0x1101. BaseUUID is that common root, and FromShortUUID
+  /// and ToShortUUID move between a short number and the full UUID.
   /// </summary>
   public class ServiceUUID{
     /// <summary>
+    /// The Bluetooth base UUID with a zero first field; every short form is placed into it.
+    /// </summary>
+    public static readonly Guid BaseUUID
+      = new Guid("00000000-0000-1000-8000-00805F9B34FB");
+    /// <summary>
     /// The string constructor parses the hex text, but Guid.ToByteArray yields the first three
     /// fields least significant byte first, so putting one of these on the wire needs the swap that
-    /// OBEXTarget.NetworkOrder does.
+    /// OBEXTarget.NetworkOrder does; ToNetworkOrder returns the bytes already swapped.
     /// </summary>
     public static Guid ServiceDiscoveryServerServiceClassID_UUID 
       = new Guid( "00001000-0000-1000-8000-00805F9B34FB");
@@ -128,7 +135,7 @@
       = new Guid( "00001204-0000-1000-8000-00805F9B34FB");
     /// <summary>
     /// These three identify protocols rather than service classes, drawn from the same base UUID
-    /// range.
+    /// range; ToShortUUID gives 0x0100, 0x0003 and 0x0008 for them.
     /// </summary>
     public static Guid L2CAP_PROTOCOL_UUID 
       = new Guid("00000100-0000-1000-8000-00805F9B34FB");
@@ -136,6 +143,62 @@
       = new Guid("00000003-0000-1000-8000-00805F9B34FB");
     public static Guid OBEX_PROTOCOL_UUID 
       = new Guid("00000008-0000-1000-8000-00805F9B34FB");
+
+    /// <summary>
+    /// Builds the full UUID for a 16- or 32-bit assigned number by placing it in the first field
+    /// of the base UUID, so FromShortUUID(0x1101) equals SerialPortServiceClass_UUID.
+    /// </summary>
+    public static Guid FromShortUUID(uint shortValue)
+    {
+      byte[] bytes = BaseUUID.ToByteArray();
+      bytes[0] = (byte)(shortValue & 0xFF);
+      bytes[1] = (byte)((shortValue >> 8) & 0xFF);
+      bytes[2] = (byte)((shortValue >> 16) & 0xFF);
+      bytes[3] = (byte)((shortValue >> 24) & 0xFF);
+      return new Guid(bytes);
+    }
+
+    /// <summary>
+    /// True when uuid differs from the base UUID only in its first field, which is when it has a
+    /// short form.
+    /// </summary>
+    public static bool IsShortUUID(Guid uuid)
+    {
+      byte[] bytes = uuid.ToByteArray();
+      byte[] baseBytes = BaseUUID.ToByteArray();
+      for (int i = 4; i < 16; i++)
+      {
+        if (bytes[i] != baseBytes[i])
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the assigned number held in the first field, for example 0x1105 for
+    /// OBEXObjectPushServiceClass_UUID; a value above 0xFFFF needs the 32-bit form. Throws
+    /// ArgumentException for a UUID that is not built on the base UUID.
+    /// </summary>
+    public static uint ToShortUUID(Guid uuid)
+    {
+      if (!IsShortUUID(uuid))
+        throw new ArgumentException("The UUID is not built on the Bluetooth base UUID.", "uuid");
+      byte[] bytes = uuid.ToByteArray();
+      return (uint)bytes[0] | ((uint)bytes[1] << 8) | ((uint)bytes[2] << 16) | ((uint)bytes[3] << 24);
+    }
+
+    /// <summary>
+    /// Returns the 16 bytes of uuid most significant byte first, as SDP and OBEX carry it, by
+    /// reversing the first three fields that ToByteArray gives least significant byte first.
+    /// </summary>
+    public static byte[] ToNetworkOrder(Guid uuid)
+    {
+      byte[] bytes = uuid.ToByteArray();
+      Array.Reverse(bytes, 0, 4);
+      Array.Reverse(bytes, 4, 2);
+      Array.Reverse(bytes, 6, 2);
+      return bytes;
+    }
   }
 
   internal class WinsockNative{
